Decrypt reports several kinds of broken input poorly. A file shorter than the 44-byte header escapes as a bare .NET end-of-stream exception instead of a BackupException. A body of impossible length, such as a missing split part leaving a ciphertext that is not a whole number of blocks, is reported as "wrong password". A padding failure escapes as a raw CryptographicException. On the writing side, a caller-supplied salt that is not 16 bytes silently produces an archive that can never be opened. Every such case should fail early with a clear, accurate message.

Decrypt starts with `input.ReadExactly(header)`. For any input shorter than `HeaderLength` (44 bytes) this throws an EndOfStreamException before the magic check runs. Callers such as the restore path and the consistency checker expect BackupException with a code, a message and a hint, so the user probably sees a generic failure. That failure says nothing about whether they picked the wrong file or an archive that was cut off. The two situations need different advice, and the code cannot tell them apart without knowing how many bytes actually arrived.

For that reason I read with `ReadAtLeast(header, header.Length, throwOnEndOfStream: false)` instead of catching EndOfStreamException around `ReadExactly`. That call returns the count. If fewer than 8 bytes arrived, or the first 8 do not match `Magic`, the existing ARCHIV-FORMAT exception is thrown unchanged. If the magic matches but fewer than 44 bytes arrived, the file is one of ours and was truncated, so it gets ARCHIV-DEFEKT with the byte count and the same "check all parts" hint used further down. For example, a 20-byte file that starts with the magic throws EndOfStreamException today. With the change it gives "Der Archiv-Header ist unvollständig (20 von 44 Bytes)". A 0-byte file gives the format error.

The second gap is at the end of the body. The existing `carry.Length < 32` check only catches bodies shorter than 32 bytes. Everything else goes to the MAC comparison, and a failed MAC is reported as "PASSWORT". That is misleading when the ciphertext length itself proves damage. Take a body of 53 bytes after the header. The loop processes 16 bytes and carries 37, so `lastCipher` is 5 bytes. Total ciphertext is 21, which AES-CBC can never produce. Today this ends as "Das Passwort ist falsch", and the user would keep retyping a correct password.

A body of exactly 32 bytes after the header is handled the same way today. `lastCipher` is empty, nothing was processed, and the MAC fails. PKCS7 always yields at least one 16-byte block, so no valid archive has zero ciphertext bytes.

To judge the total length I need to know how much ciphertext the loop already consumed. `lastCipher` can legitimately be empty when earlier chunks ended on a block boundary. I add a running `cipherProcessed` counter that grows by `blockLen` in the loop. After the loop, `cipherProcessed + lastCipher.Length` is the whole ciphertext length. Zero gives "keine verschlüsselten Daten". A remainder modulo 16 gives "unvollständig oder beschädigt" with the length. Because every processed chunk is a multiple of 16, the remainder check effectively looks at `lastCipher`. The sum is still needed for the zero case.

I place these checks before the MAC verification rather than after a failed one. The ciphertext length is plain from the file size and reveals nothing about the key. Checking first keeps the meaning of a MAC failure narrow: right structure, wrong key or altered content. A truncation that happens to land on a block boundary still ends as PASSWORT, because nothing structural distinguishes it. That limit is inherent, and it is why the message for that case stays as it is.

After a successful MAC check, `transform.TransformFinalBlock` can still throw CryptographicException if the padding is invalid. That should not happen for files this encryptor writes, but a raw exception there is just as unhelpful as at the header. I wrap the call and rethrow as ARCHIV-DEFEKT, carrying the original message text in parentheses. The BackupException constructor used throughout takes three strings, and I do not rely on an inner-exception overload. The old comment said a wrong key "usually fails the MAC check above before this point". It is now misleading, so I reword it to say the MAC has already matched here.

On the writing side, `CreateEncryptor` accepts any `salt`. The header reserves 16 bytes at offset 8, and Decrypt always derives keys from `header[8..24]`. With an 8-byte salt, bytes 16 to 24 stay zero, so Decrypt derives from a different salt and the archive is permanently "wrong password". A salt of 17 to 36 bytes is partly overwritten by the IV copy. Validating in `CreateEncryptor` lets the ArgumentException name the caller's parameter, `salt`. This means turning the expression body into a block. Null keeps today's random salt. The backup engine passes no salt. The encrypted storage probably passes a fixed one, and it still has to be confirmed that this is always 16 bytes.

Valid archives and correct passwords behave exactly as before, and so do the existing format, iteration and tag-truncation messages. Tests should cover:
- inputs of 0, 7, 8 (with magic) and 43 bytes, expecting the format error for the first two and ARCHIV-DEFEKT for the last two;
- a header followed by exactly 32 bytes;
- a valid archive with 5 extra bytes inserted before the tag, which now gives ARCHIV-DEFEKT;
- a round trip and a wrong-password case, both unchanged;
- salts of 15 and 17 bytes throwing ArgumentException, while 16 bytes and null succeed.

@@ -71,7 +71,14 @@
 
     /// <summary>Umschließt einen [Stream] mit Verschlüsselung. Der Header wird zuerst geschrieben.</summary>
     public static Stream CreateEncryptor(Stream output, string password, byte[]? salt = null)
-        => new EncryptWriteStream(output, password, salt);
+    {
+        // The header has exactly 16 bytes for the salt and Decrypt always reads header[8..24].
+        // A salt of any other length would produce an archive whose keys can never be derived
+        // again, and the failure would only show up later as a wrong-password error.
+        if (salt is not null && salt.Length != 16)
+            throw new ArgumentException($"Das Salt muss genau 16 Bytes lang sein (erhalten: {salt.Length}).", nameof(salt));
+        return new EncryptWriteStream(output, password, salt);
+    }
 
     /// <summary>
     /// Byte-genaue Länge eines verschlüsselten Archivs (Header, PKCS7, HMAC-32).
@@ -85,9 +92,14 @@
     public static void Decrypt(Stream input, Stream output, string password, CancellationToken ct = default)
     {
         var header = new byte[HeaderLength];
-        input.ReadExactly(header);
-        if (!header.AsSpan(0, 8).SequenceEqual(Magic))
+        // A short file must not escape as a bare EndOfStreamException. Fewer than 8 bytes or a
+        // foreign magic means the file is not an archive at all; a correct magic followed by a
+        // cut-off header means the archive itself is damaged.
+        var headerRead = input.ReadAtLeast(header, header.Length, throwOnEndOfStream: false);
+        if (headerRead < Magic.Length || !header.AsSpan(0, 8).SequenceEqual(Magic))
             throw new BackupException("ARCHIV-FORMAT", "Die Datei ist kein verschlüsseltes DALNOZO-Backup-Archiv.", "Richtige Datei auswählen.");
+        if (headerRead < HeaderLength)
+            throw new BackupException("ARCHIV-DEFEKT", $"Der Archiv-Header ist unvollständig ({headerRead} von {HeaderLength} Bytes).", "Prüfen, ob alle Teile (.001, .002 …) vorhanden sind.");
 
         var salt = header[8..24];
         var iv = header[24..40];
@@ -117,6 +129,9 @@
 
         int n;
         byte[] carry = Array.Empty<byte>();
+        // Ciphertext bytes already MACed and decrypted in the loop; used after it to tell an
+        // archive without any ciphertext apart from a merely short final chunk.
+        long cipherProcessed = 0;
         while ((n = input.Read(buf, 0, buf.Length)) > 0)
         {
             ct.ThrowIfCancellationRequested();
@@ -137,6 +152,7 @@
                 hmac.TransformBlock(data, 0, blockLen, null, 0);
                 var produced = transform.TransformBlock(data, 0, blockLen, outBlock, 0);
                 output.Write(outBlock, 0, produced);
+                cipherProcessed += blockLen;
             }
             carry = data[blockLen..];
         }
@@ -146,9 +162,19 @@
             throw new BackupException("ARCHIV-DEFEKT", "Das Archiv ist unvollständig.", "Prüfen, ob alle Teile (.001, .002 …) vorhanden sind.");
 
         // With a complete file this remainder is the last ciphertext blocks and the 32-byte tag.
-        // For a well-formed file, lastCipher is a multiple of 16, possibly empty.
+        // For a well-formed file, lastCipher is a multiple of 16, possibly empty here when the
+        // loop has already consumed every ciphertext block.
         var lastCipher = carry[..^32];
         var storedMac = carry[^32..];
+
+        // The ciphertext length is not secret, so a structurally impossible body is reported as
+        // a damaged archive instead of falling through to the MAC check, which would blame the
+        // password. AES-CBC with PKCS7 always yields at least one whole 16-byte block.
+        var cipherTotal = cipherProcessed + lastCipher.Length;
+        if (cipherTotal == 0)
+            throw new BackupException("ARCHIV-DEFEKT", "Das Archiv enthält keine verschlüsselten Daten.", "Prüfen, ob alle Teile (.001, .002 …) vorhanden sind.");
+        if (cipherTotal % 16 != 0)
+            throw new BackupException("ARCHIV-DEFEKT", $"Das Archiv ist unvollständig oder beschädigt (Datenlänge {cipherTotal} Bytes ist kein Vielfaches von 16).", "Prüfen, ob alle Teile (.001, .002 …) vorhanden sind.");
 
         // HMAC prüfen — konstantzeitiger Vergleich
         hmac.TransformFinalBlock(lastCipher, 0, lastCipher.Length);
@@ -158,9 +184,19 @@
             throw new BackupException("PASSWORT", "Das Passwort ist falsch oder das Archiv wurde verändert.", "Richtiges Passwort eingeben. Bei Verdacht auf Manipulation andere Sicherung verwenden.");
 
         // Danach entschlüsseln + Klartext schreiben
-        var final = transform.TransformFinalBlock(lastCipher, 0, lastCipher.Length);
         // TransformFinalBlock releases the block the decryptor held back and strips PKCS7 padding.
-        // A wrong key usually fails the MAC check above before this point.
+        // The MAC has already matched, so a padding failure here means the archive was written
+        // with an intact tag over malformed content; it is reported as damage, not as a raw
+        // CryptographicException.
+        byte[] final;
+        try
+        {
+            final = transform.TransformFinalBlock(lastCipher, 0, lastCipher.Length);
+        }
+        catch (CryptographicException ex)
+        {
+            throw new BackupException("ARCHIV-DEFEKT", $"Das Archiv ist beschädigt: der Inhalt lässt sich nicht entschlüsseln ({ex.Message}).", "Andere Sicherung verwenden.");
+        }
         output.Write(final, 0, final.Length);
     }
 
